A login reward tier can carry more rewards than its row has icon slots. Today the surplus rewards are silently left out, so a player sees an incomplete prize with no hint that anything is missing. Let the player step through all rewards of a tier within the same row, a slotful at a time, returning to the start after the last ones, and show which portion is on view. The means to do so should appear only when the rewards do not fit. Layouts that do not provide these controls must keep working exactly as they do now.

The reward part of ApplyInfo walks over the slots, not over the rewards. For each slot it either applies the reward at the same index or hides the slot. A tier with fewer rewards than slots is therefore handled well, but anything past the last slot is never looked at, and the comment above the loop admits as much. Nothing on the row tells the player that the prize is larger than it looks.

The numbers make it plain. With two slots and five rewards, the present loop applies the rewards at index 0 and 1 and ends, so the other three never appear. Two slots is not an artificial figure: one place in the program that builds this row gives it exactly two reward items. With two slots and one reward, the loop applies index 0 and hides the second slot, which is right and has to stay that way.

The smallest remedy would be a label saying how many rewards are left out. That admits the gap but still does not tell the player what they are, and seeing the prize is the point of the row. Creating extra icons at runtime would show everything at once, but the slots are a fixed array set up with the layout, and a row that grows would probably disturb the list around it. Turning pages inside the existing slots needs no more room than a button and a short label, so I choose that.

The row needs one piece of state, the current page, held in rewardPage. The slot filling moves into ShowRewardPage, which adds the page's first index to the slot index and otherwise makes the same choice between applying and hiding. ApplyInfo sets the page to zero and calls it, so a row that is given another tier never opens in the middle of the new list. A refresh of the same tier also returns to the first page. I accept that, because it keeps the rule simple and the player loses at most a few clicks.

For five rewards and two slots the page count is (5+2-1)/2, which is 3 in integer arithmetic. The first page shows indices 0 and 1 with the label at 1/3, the second shows 2 and 3, and the third shows 4 and hides the second slot. One more click wraps to the first page. For two rewards the count is (2+1)/2, which is 1, so the button and label stay hidden and the slots look as they do today. An empty reward list gives 0 pages, hides every slot and likewise shows no controls.

A row without any slots is the one case where the division would fail. The present loop simply does nothing there, so GetRewardPageCount answers 1 before dividing and the row stays harmless. With no slots there is nothing to page through, so hiding the controls is the right outcome as well.

Both new controls have to be optional. Existing layouts have nothing assigned to them, and the code that builds a row by hand does not set them either, so each is checked for null before use. Such a row shows its first page and nothing else, which is the present result. The click handler, OnNextRewardPageBtnClicked, has to be wired to the button in the layout, presumably in the same way as the claim button. ApplyInfo keeps its signature, so the root that passes each row its item and main ID needs no change.

One dependency deserves a check. Wrapping from a partly filled last page to the first applies a reward to a slot that was hidden a moment earlier, so GeneralItem.ApplyInfo has to make the icon visible again. The present loop already leans on this whenever a row goes from a short reward list to a longer one, so it probably holds, but it should be confirmed in a running scene. Filling the last page with repeats of earlier rewards would avoid the question, yet it could make the prize look bigger than it is.

A test should pin down the sequence for five rewards in two slots, including the hidden slot on the third page and the wrap to the first. It should also cover two rewards in two slots with the controls hidden, a row without the controls assigned, and a second ApplyInfo after paging, which must start at the first page. Claiming is a separate matter: its handler compares currentNum with maxNum, and paging alters neither, so the page on view has no influence on what can be claimed.

@@ -3,6 +3,8 @@
  * button state chosen from claimed status and progress. A click sends a claim request only when
  * progress has reached the target, and it sets a pending flag. The root broadcasts every
  * confirmation to all rows, so only the row holding that flag switches to its claimed look.
+ * A tier with more rewards than icon slots is split into pages, which the player can step through
+ * when the layout provides a page button.
  */
 using UnityEngine;
 
@@ -12,23 +14,20 @@
     public GeneralItem[] rewardGeneralItems;	public GameObject claimRewardBtn;
 	public GameObject notAchievedBtn;
 	public GameObject[] claimedMarks;
+	// Both are optional and appear only when the rewards do not fit into the slots.
+	public GameObject nextRewardPageBtn;
+	public UILabel rewardPageLabel;
 	C_TLActivityLoginItem itemCache;
 	int mainIDCache;
+	int rewardPage=0;
 	bool waitingForServerConfirmed=false;
 	public void ApplyInfo(C_TLActivityLoginItem inputItem,int inputMainID){
 		itemCache=inputItem;
 		mainIDCache=inputMainID;
 		loginDayCountLabel.text=string.Format(LSCManager.GetLS(LSInfo.累计登录_天),inputItem.maxNum.ToString());
 		progressLabel.text=inputItem.currentNum.ToString()+"/"+inputItem.maxNum.ToString();
-		// Reward slots are filled in order; unused slots are hidden, and rewards beyond the number
-		// of slots are not shown.
-		for(int i=0;i<rewardGeneralItems.Length;i++){
-			if(i<inputItem.reward.Count){
-				rewardGeneralItems[i].ApplyInfo(inputItem.reward[i].GetCItemVersion());
-			}else{
-				rewardGeneralItems[i].Hide();
-			}
-		}
+		rewardPage=0;
+		ShowRewardPage();
 		if(inputItem.rewardGotten){
 			claimRewardBtn.SetActive(false);
 			notAchievedBtn.SetActive(false);
@@ -54,6 +53,34 @@
 		}
 	}
 
+	// Reward slots are filled in order with the rewards of the current page; unused slots are hidden.
+	void ShowRewardPage(){
+		int firstIndex=rewardPage*rewardGeneralItems.Length;
+		for(int i=0;i<rewardGeneralItems.Length;i++){
+			if(firstIndex+i<itemCache.reward.Count){
+				rewardGeneralItems[i].ApplyInfo(itemCache.reward[firstIndex+i].GetCItemVersion());
+			}else{
+				rewardGeneralItems[i].Hide();
+			}
+		}
+		int pageCount=GetRewardPageCount();
+		if(nextRewardPageBtn!=null){
+			nextRewardPageBtn.SetActive(pageCount>1);
+		}
+		if(rewardPageLabel!=null){
+			rewardPageLabel.gameObject.SetActive(pageCount>1);
+			rewardPageLabel.text=(rewardPage+1).ToString()+"/"+pageCount.ToString();
+		}
+	}
+
+	int GetRewardPageCount(){
+		int slotCount=rewardGeneralItems.Length;
+		if(slotCount==0){
+			return 1;
+		}
+		return (itemCache.reward.Count+slotCount-1)/slotCount;
+	}
+
 	public void OnClaimRewardBtnClicked(){
 		if(itemCache.currentNum>=itemCache.maxNum){
 			waitingForServerConfirmed=true;
@@ -62,6 +89,12 @@
 		}else{
 			UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.不满足条件),LSCManager.GetLS(LSInfo.所以不能领));
 		}
+	}
+
+	// Goes back to the first page after the last one.
+	public void OnNextRewardPageBtnClicked(){
+		rewardPage=rewardPage+1<GetRewardPageCount()?rewardPage+1:0;
+		ShowRewardPage();
 	}
 
 	public void OnServerConfirmed(){
